Anyone listening to the dual-domain routes dropper is told that a batch of routes is about to be dropped, but never that the batch is done. The finish goes only to the trace, so a subscriber that shows a status or holds back other work has to guess when it is over. Please let subscribers also learn when a batch has finished, with the same routes and cause they were given at the start. Nothing should be announced when there are no routes, or as finished when dropping a route fails. Existing subscribers and callers must keep working unchanged.

DropAllDualDomainRoutes reads the reporter's Routes, returns if the list is null or empty, and otherwise raises DroppingRoutes before it touches the first route. It then calls routingServer.DropRoutes once per route and traces a Stop event. The start of a batch is therefore announced to code and to the trace, while the finish reaches only the trace. A subscriber in the same process cannot reasonably follow a trace source to learn that the work is over.

This matters because DroppingRoutes has several subscribers in the live audio server, among them a status reporter and a warner. A handler of that event runs while every route of the batch is still waiting to be dropped, so it can say that routes are going away but not that the batch is done. The caller of DropAllDualDomainRoutes does know, since the method returns after the loop, but the subscribers are separate from that caller. The dropper is the one place that knows both the batch and its end, so the notification belongs here.

I add a second event, DroppedRoutes, with the same EventHandler<DroppedRoutesEventArgs> type as the first. Raising DroppingRoutes a second time would avoid a new member, but every present handler would then run twice per batch and have no means of telling the two calls apart. Moving DroppingRoutes behind the loop would take away the advance notice it gives today. A separate event leaves both the timing and the number of DroppingRoutes calls as they are, and nobody receives the new notification without subscribing to it.

Both events carry the same argument object. I build it once, keep it in a local, and pass it to both raising methods. That way the cause description and the route list at the end are the ones announced at the start, and a subscriber can match the two notifications by reference if batches ever overlap. Reading Routes again at the end would be wrong, because by then the reporter probably no longer lists the routes that were just dropped. One thing still has to be checked: whether the reporter hands out a fixed list or one that it goes on updating. The foreach over that list while routes are being dropped suggests a fixed one.

The new event comes after the Stop trace. The trace then still brackets the dropping alone, and a slow or throwing DroppedRoutes handler can neither delay nor suppress the finish message. If DropRoutes throws partway through, the exception leaves the method as it does now, the Stop message is not traced, and DroppedRoutes is not raised. I prefer that to a finally block, which would report a batch as finished although some of its routes were never handed to the server. The event's documentation states this, because a subscriber that shows a busy state on DroppingRoutes must not count on a second call after a failure.

Take three routes, the cause "Limit exceeded" and a caller named Clamp. Today DroppingRoutes fires once, the trace says "Starting to drop 3 dual-domain routes (Clamp).", DropRoutes is called three times, and the trace says "Finished dropping 3 dual-domain routes (Clamp).", after which subscribers hear nothing. With the new event the same sequence runs, and then DroppedRoutes fires once with the three routes and "Limit exceeded". With an empty list the method returns early both now and afterwards, so neither event fires.

A test should record the order of calls for a batch of several routes: DroppingRoutes first, then every DropRoutes call, then DroppedRoutes, with one and the same argument object in both events. It should also pin down that an empty list raises neither event, that an exception from DropRoutes reaches the caller without DroppedRoutes being raised, and that a batch without any DroppedRoutes subscriber completes normally. The public signature of DropAllDualDomainRoutes does not change, so callers such as MaximumVirtualTieLinesEnforcer need no adjustment.

@@ -2,6 +2,7 @@
  * A shared, exported service that drops every route the aggregated dual-domain reporter currently
  * lists. It raises DroppingRoutes with the routes and a cause description before any route is
  * dropped. It then drops the routes one at a time and traces the start and finish of the batch.
+ * Once the whole batch has been dropped, it raises DroppedRoutes with the same event arguments.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,7 +30,21 @@
 
         private static readonly SeverityTraceSource Tracer = new SeverityTraceSource("DualDomainRoutesDropper", SourceLevels.All);
 
+        /// <summary>
+        /// Raised before the first route of a batch is dropped.
+        /// </summary>
         public event EventHandler<DroppedRoutesEventArgs> DroppingRoutes;
+
+        /// <summary>
+        /// Raised after the last route of a batch has been dropped and the finish has been traced.
+        /// The event arguments are the same instance that DroppingRoutes passed for the batch, so
+        /// a subscriber can match the two notifications.
+        /// </summary>
+        /// <remarks>
+        /// If dropping a route throws, the exception goes to the caller and this event is not
+        /// raised. A subscriber must not rely on it following every DroppingRoutes.
+        /// </remarks>
+        public event EventHandler<DroppedRoutesEventArgs> DroppedRoutes;
 
         /// <summary>
         /// The caller parameter is filled by the compiler with the calling member's name and
@@ -38,12 +53,15 @@
         public void DropAllDualDomainRoutes(string displayFriendlyCauseDescription, [CallerMemberName] string caller = null)
         {
             var routes = this.routesReporter.Routes;
-            // A null or empty route list returns before the event is raised, so subscribers are
+            // A null or empty route list returns before either event is raised, so subscribers are
             // only notified when there is something to drop.
             if (routes == null || routes.Count == 0)
                 return;
 
-            this.OnDroppingRoutes(new DroppedRoutesEventArgs(routes, displayFriendlyCauseDescription));
+            // Both events share one instance, so the finish reports the routes and the cause that
+            // were announced at the start.
+            var eventArgs = new DroppedRoutesEventArgs(routes, displayFriendlyCauseDescription);
+            this.OnDroppingRoutes(eventArgs);
             var friendlyRouteCountAndCaller = string.Format("{0} dual-domain routes ({1}).", routes.Count, caller);
 
             DualDomainRoutesDropper.Tracer.TraceEvent(TraceEventType.Start, 0, "Starting to drop " + friendlyRouteCountAndCaller);
@@ -51,6 +69,10 @@
                 this.routingServer.DropRoutes(new[] { route }, "DropAllDualDomainRoutes");
 
             DualDomainRoutesDropper.Tracer.TraceEvent(TraceEventType.Stop, 0, "Finished dropping " + friendlyRouteCountAndCaller);
+
+            // Raised after the trace, so a slow or throwing subscriber cannot hold up the finish
+            // message.
+            this.OnDroppedRoutes(eventArgs);
         }
 
         private void OnDroppingRoutes(DroppedRoutesEventArgs eventArgs)
@@ -61,5 +83,13 @@
             if (droppingRoutes != null)
                 droppingRoutes(this, eventArgs);
         }
+
+        private void OnDroppedRoutes(DroppedRoutesEventArgs eventArgs)
+        {
+            // Same local copy as in OnDroppingRoutes, for the same reason.
+            var droppedRoutes = this.DroppedRoutes;
+            if (droppedRoutes != null)
+                droppedRoutes(this, eventArgs);
+        }
     }
 }
